Several round tests read the same recorded property from the game run again and again inside one assertion. Each of these reads probably rescans the captured output. Each recorded list should be fetched once per test and reused, with every check left exactly as strict as today.

Three assertions in these tests ask `g.Shown` for the same property more than once. `PerfectShotScoresExtendsThePipeAndPaysFiveCoins` calls `g.Shown("holdLabel", "pos")` twice to compare entries 0 and 1. `CoinInFlightIsCreditedWhenTheDogTouchesIt` does the same with `g.Shown("newcoin", "euler")`. `CoinTouchingAnythingElseVanishes` is the worst case. It reads `g.Shown("coinsHolder", "children")` three times: once for `[0]`, once to take `GetRange`, and once inside the argument list for `Count`. `Shown` returns a list built from the run, probably by scanning the captured output for matching lines. So every repeat does that scan again, and `GetRange` then copies part of a list that was just built.

I want to fetch each list once into a local and index it from there. I could switch the last test to `Assert.Single`, which checks much the same thing. I am keeping `Assert.Equal` on `[0]` and `Assert.Empty` over the remaining range instead, so the checks and their failure messages stay as they are. The only difference is where the list comes from. Adding a cache to `GameRun` would also work, but that belongs to another file. Locals in the tests are enough and are plainly correct.

Nothing changes in what is asserted. For the coin test, a recorded list of `["1"]` passes today: `[0]` is "1" and `GetRange(1, 0)` is empty. It passes the same way with the local. A list of `["1", "1"]` fails today on `Assert.Empty` with a one-element range, and it fails the same way afterwards. A list of only one entry in the holdLabel or newcoin case throws on `[1]` both before and after. The comment above the coin check stays true, and I add a short note that the children are read only once.

In call counts, those three spots make seven calls to `Shown` today. Afterwards they make three, one per property, with identical outcomes.

@@ -25,7 +25,8 @@
 		Assert.True(x(g.Shown("Cannon", "pos")[0]) * x(g.Shown("tube", "pos")[0]) < 0, "cannon and tube on opposite sides");
 		Assert.Equal("HOLD TO DIVE", g.Shown("holdLabel", "text")[0]);
 		Assert.Equal("True", g.Shown("tutorialclock", "active")[0]);
-		Assert.NotEqual(g.Shown("holdLabel", "pos")[0], g.Shown("holdLabel", "pos")[1]);
+		var holdLabelPos = g.Shown("holdLabel", "pos");
+		Assert.NotEqual(holdLabelPos[0], holdLabelPos[1]);
 		Assert.NotEqual("(92.00, 3.00, 20.00)", g.Shown("Dog", "pos")[0]);
 		Assert.Contains("fastthoop", g.Output);
 		Assert.Equal(new[] { "0", "1" }, g.Shown("GOScore", "text"));
@@ -92,7 +93,8 @@
 		// With seed 3, a coin is in flight after two points. It is shown twice, 0.3 s apart, to
 		// catch it turning before the dog touches it.
 		g.Launch(FirstShot + Score + Score + "show newcoin; wait 0.3; show newcoin; contact Dog newcoin; wait 1; show GOCoinsText", seed: 3);
-		Assert.NotEqual(g.Shown("newcoin", "euler")[0], g.Shown("newcoin", "euler")[1]);
+		var newcoinEuler = g.Shown("newcoin", "euler");
+		Assert.NotEqual(newcoinEuler[0], newcoinEuler[1]);
 		Assert.Equal("1", g.Shown("GOCoinsText", "text")[0]);
 		Assert.Contains("currency_coins\t1", g.Store());
 	}
@@ -102,8 +104,10 @@
 	{
 		var g = new GameRun();
 		g.Launch(FirstShot + Score + Score + "show coinsHolder; contact newcoin pipeWall; wait 1; show coinsHolder", seed: 3);
-		// Before the coin touches pipeWall, coinsHolder holds exactly one child.
-		Assert.Equal("1", g.Shown("coinsHolder", "children")[0]);
-		Assert.Empty(g.Shown("coinsHolder", "children").GetRange(1, g.Shown("coinsHolder", "children").Count - 1));
+		// Before the coin touches pipeWall, coinsHolder holds exactly one child. The recorded
+		// children are read once and reused for both checks.
+		var children = g.Shown("coinsHolder", "children");
+		Assert.Equal("1", children[0]);
+		Assert.Empty(children.GetRange(1, children.Count - 1));
 	}
 }
